MusicNativePlayer loses track of what it is playing. If a listener pauses a story's audition and then asks for the full recording of the same book and goods, the paused audition carries on instead, and the reverse happens too. A request for the other recording should start that recording from its own file. The reported state is also wrong: pausing, resuming or seeking with no current track marks the player as paused or playing, and seeking a paused track marks it as playing. With no current track these calls should do nothing, and a seek should leave a paused track reported as paused.

The public PlayMusic takes a book id, a goods id and an audition flag, and its own comment says what the flag means: audition requests play from the preview cache, while full requests play the file the downloader stored. So one book and goods pair stands for two different files. The decision to resume a paused track, however, looks only at CurPlayMusicBookId, CurPlayMusicGoodsId and IsPause. The flag picks the path and is then forgotten.

Take book 5, goods 12. A listener starts the audition with PlayMusic(5, 12, true) and pauses it. The next call is PlayMusic(5, 12, false), asking for the full recording. Under the present condition 5 equals 5, 12 equals 12 and the platform reports a pause, so ResumeMusic runs and the audition carries on from where it was paused. The full file's path has been worked out by then, but this branch never uses it.

The opposite order fails the same way. If the full file of that pair is paused and the audition is requested, the full file continues. That is the less likely order for a listener, but it comes from the same omission, and one comparison settles both directions. The example in the existing comment, with its open third argument, even describes the flag as irrelevant, so that comment has to change along with the condition.

The cure is to remember which recording the current track is. I keep a private curPlayMusicAudition beside the two ids and compare all three in IsCurrentTrack. In the example the stored value is true and the requested value is false, so the comparison fails, the else branch records 5, 12 and false, and PlayMusic(filePath) is called with the full file's path. Asking for the audition again instead still matches on all three and resumes.

I consider comparing file paths instead, since a path would separate the two recordings without a flag. But the present decision is made on ids, the ids are already public, and a path comparison would make the resume depend on how the cache and the downloader build their strings. The flag is exactly the input that decides between the files, so storing it is the smaller and more direct answer.

The flag has to move together with the ids, otherwise it becomes one more thing that can go stale. At present Awake and StopMusic each write -1 into both ids by hand, and PlayMusic writes the requested pair. I route all three through SetCurrentTrack, with ClearCurrentTrack for the empty case, so no place can set the ids and leave the old flag behind. The value -1 stays what it is today, because other code may well read it from the public properties.

The second half of the problem is the record of playing and paused. PauseMusic calls the platform and then sets Status to PlayStatus.IsPause and CurMusicPause to true whatever the situation. ResumeMusic sets Status to PlayStatus.Play and CurMusicPause to false just as freely. Neither asks whether there is a track at all, although StopMusic goes to the trouble of clearing the ids so that this can be known.

Here are the values. After StopMusic both ids are -1, Status is PlayStatus.Stop and CurMusicPause is false. A PauseMusic call at that point turns Status into PlayStatus.IsPause and CurMusicPause into true, so the player claims a paused track while its ids say there is none. A ResumeMusic call instead claims that music is playing. With the new check both calls return before touching the platform, and Status remains PlayStatus.Stop.

HasCurrentTrack answers that question from the ids, and treats the track as absent only when both are -1, which is the state that ClearCurrentTrack leaves. I prefer this to testing Status, because Status is the very value that goes wrong here, and building the check on it would let one bad write justify the next. The resume inside PlayMusic is not affected for a real pair, since matching ids mean that a track is current.

Seeking has both faults. SeekMusicToPercent always ends with PlayStatus.Play and CurMusicPause false. Without a current track that is plainly untrue, so it gets the same early return. With a paused track it is untrue whenever the platform keeps the pause across the seek: a listener drags the position while paused, and from then on a button drawn from CurMusicPause would show the wrong symbol although nothing sounds.

For the paused case I ask the platform after the seek instead of remembering the state from before it. Whether PlatformAudioPlayer.SeekTo starts playback again on some device is something that still has to be checked, and a remembered value would be wrong if it does. Reading platform.IsPause() afterwards is right either way: a kept pause gives PlayStatus.IsPause and true, and anything else gives PlayStatus.Play and false, as today. I also do not pause again after the seek, as that would change the sound and not just the record.

Some things deliberately stay. StopMusic still calls platform.Stop() even when no track is current; BookPage calls it directly and should not have to care about the state. It also still ends with PlayStatus.Stop and CurMusicPause false. The log line in SeekMusicToPercent still appears when the seek has nothing to act on, which does no harm and keeps that output as it is.

For callers, the visible differences are the ones the request asks for. Code that pauses one recording and then passes the other flag gets the other file from its start rather than a continuation. Code that wants to continue has to pass the same flag again, or call ResumeMusic, which takes no flag and acts on whatever is current. No public member changes its name or signature, and the stored flag remains private because nothing outside needs it yet.

A test should pause 5 and 12 as an audition, request the full recording and check that playback begins anew, probably through CurTime, since Status is PlayStatus.Play in both outcomes and cannot tell them apart. It should repeat this in the other direction, and confirm that the same flag still resumes. Then, after StopMusic, it should call pause, resume and seek in turn and expect PlayStatus.Stop each time, and finally seek a paused track and compare Status and CurMusicPause with what the platform reports.

@@ -45,10 +45,8 @@
         {
             GameObject gobj = new GameObject("unityAudioPlayer");
             unityPlayer = gobj.AddComponent<AudioSource>();
-            // -1 marks that no track is current, so the first PlayMusic call never takes the
-            // resume branch.
-            CurPlayMusicBookId = -1;
-            CurPlayMusicGoodsId = -1;
+            // No track is current yet, so the first PlayMusic call never takes the resume branch.
+            ClearCurrentTrack();
             platform = gobj.AddComponent<PlatformAudioPlayer>();
             CurMusicPause = true;
             Status = PlayStatus.Stop;
@@ -82,11 +80,52 @@
         public int CurPlayMusicGoodsId { get; private set; }
         public bool CurMusicPause { get; private set; }
 
+        // Both current ids hold this value while no track is current.
+        const int NoTrackId = -1;
+
+        // True when the current track is the audition of its pair, false when it is the full file.
+        bool curPlayMusicAudition = false;
+
+        /// <summary>
+        /// False until the first PlayMusic call and again after StopMusic.
+        /// </summary>
+        bool HasCurrentTrack
+        {
+            get { return CurPlayMusicBookId != NoTrackId || CurPlayMusicGoodsId != NoTrackId; }
+        }
+
+        /// <summary>
+        /// The audition and the full file share one book and goods pair, so the ids alone do not
+        /// tell which recording is current.
+        /// </summary>
+        bool IsCurrentTrack(int bookId, int goodsId, bool audition)
+        {
+            return CurPlayMusicBookId == bookId
+                && CurPlayMusicGoodsId == goodsId
+                && curPlayMusicAudition == audition;
+        }
+
+        /// <summary>
+        /// Records the ids and the kind of recording together, so that they never disagree.
+        /// </summary>
+        void SetCurrentTrack(int bookId, int goodsId, bool audition)
+        {
+            CurPlayMusicBookId = bookId;
+            CurPlayMusicGoodsId = goodsId;
+            curPlayMusicAudition = audition;
+        }
+
+        void ClearCurrentTrack()
+        {
+            SetCurrentTrack(NoTrackId, NoTrackId, false);
+        }
+
         public void PlayMusic(int bookId, int goodsId, bool audition)
         {
             string filePath = string.Empty;
             // Audition requests play from the preview cache, and full requests play the file the
-            // downloader stored for that book and goods id.
+            // downloader stored for that book and goods id. The two are different recordings, even
+            // though they share the same ids.
             if (audition == true)
             {
                 filePath = Mirenor.TalnoDex.Utils.GetStoryAuditionCachePath(bookId, goodsId);
@@ -97,17 +136,17 @@
             }
 
             Status = PlayStatus.Load;
-            // Resume only when the same pair is requested again while the platform reports a
-            // pause. For example, after pausing book 5 goods 12, PlayMusic(5, 12, ...) continues
-            // from the pause point, while any other pair restarts from the file.
-            if (CurPlayMusicBookId == bookId && CurPlayMusicGoodsId == goodsId && IsPause)
+            // Resume only when the same recording is requested again while the platform reports a
+            // pause. For example, after pausing the audition of book 5 goods 12,
+            // PlayMusic(5, 12, true) continues from the pause point, while PlayMusic(5, 12, false)
+            // or any other pair starts from its own file.
+            if (IsCurrentTrack(bookId, goodsId, audition) && IsPause)
             {
                 ResumeMusic();
             }
             else
             {
-                CurPlayMusicBookId = bookId;
-                CurPlayMusicGoodsId = goodsId;
+                SetCurrentTrack(bookId, goodsId, audition);
                 PlayMusic(filePath);
             }
         }
@@ -133,26 +172,52 @@
         public void SeekMusicToPercent(float percent)
         {
             Debug.Log("SeekPlatformMusicToPercent");
+            // Without a current track there is nothing to seek in, and the status stays as it is.
+            if (!HasCurrentTrack)
+            {
+                return;
+            }
+
             platform.SeekTo(percent);
-            Status = PlayStatus.Play;
-            CurMusicPause = false;
-        }
-
-        /// <summary>
-        /// Pauses the music.
+            // Whether the track is paused after the seek is taken from the platform, so a track
+            // that is still paused is not recorded as playing.
+            if (platform.IsPause())
+            {
+                Status = PlayStatus.IsPause;
+                CurMusicPause = true;
+            }
+            else
+            {
+                Status = PlayStatus.Play;
+                CurMusicPause = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the music. Does nothing while no track is current.
         /// </summary>
         public void PauseMusic()
         {
+            if (!HasCurrentTrack)
+            {
+                return;
+            }
+
             platform.Pause();
             Status = PlayStatus.IsPause;
             CurMusicPause = true;
         }
 
         /// <summary>
-        /// Resumes the music.
+        /// Resumes the music. Does nothing while no track is current.
         /// </summary>
         public void ResumeMusic()
         {
+            if (!HasCurrentTrack)
+            {
+                return;
+            }
+
             platform.Resume();
             Status = PlayStatus.Play;
             CurMusicPause = false;
@@ -163,11 +228,10 @@
         /// </summary>
         public void StopMusic()
         {
-            // Because the ids are reset to -1, a later PlayMusic with the old pair reloads the
-            // file instead of resuming.
+            // Because the current track is cleared, a later PlayMusic with the old pair reloads the
+            // file instead of resuming, and pause, resume and seek have nothing to act on.
             platform.Stop();
-            CurPlayMusicBookId = -1;
-            CurPlayMusicGoodsId = -1;
+            ClearCurrentTrack();
             curMusicProrgess = 0;
             Status = PlayStatus.Stop;
             CurMusicPause = false;
